Status cards and setup steps announce property changes even when an update carries exactly what they already hold, so listeners react to a refresh or re-run that changed nothing. An identical update should stay silent; any real difference must still be announced as today.

Both Update methods assign whatever they are given without first looking at the current state. In the step item, the assignments of Status and Detail run straight into OnPropertyChanged(nameof(Status)), so the event fires whether or not the status moved. The card has the same shape: Value, Detail and Status are overwritten unconditionally and its notifications follow. A change event that does not mean a change is misleading, and anything bound to these objects probably redoes work for it.

I want the check at the top of each Update, comparing every incoming argument with the property it would replace and returning when all of them match. Raising each property's event only when that property differs would be finer grained, but it needs a remembered flag per property, because all values should be assigned before the first event goes out. That ordering matters: a handler that reacts to Status should already find the new Detail. An early return leaves the ordering alone, at the price that an update differing in one field still announces the others too. I accept that, since something on the item really did change.

Take a card holding Value "A", Detail "B" and status Ok. Calling Update("A", "B", ScanSetupStatus.Ok) raises events today and raises none with the check. Calling Update("A", "C", ScanSetupStatus.Ok) fails the Detail comparison, so it assigns and notifies as before. For a step with status Error, a second Error with the same detail becomes silent, while Error with a different detail still goes through.

A step that has never been updated needs a thought: if its first update equals its starting status and detail, nothing is raised, which is right because a reader of those properties would see no difference. String comparison is ordinal, so a change of case alone still counts. A test should pin down silence for an identical update on both classes, and events when just one argument differs. The view model keeps its cards in an ObservableCollection; it still has to be checked that nothing there uses a repeated event as a sign that a check finished.

@@ -17,8 +17,16 @@
     public string Detail { get; private set; } = detail;
     public ScanSetupStatus Status { get; private set; } = status;
 
+    /// <summary>
+    /// Replaces value, detail and status. Raises nothing when all three are already current.
+    /// </summary>
     public void Update(string value, string detail, ScanSetupStatus status)
     {
+        if (Value == value && Detail == detail && Status == status)
+        {
+            return;
+        }
+
         Value = value;
         Detail = detail;
         Status = status;
@@ -57,8 +65,16 @@
         _ => "Not run"
     };
 
+    /// <summary>
+    /// Records the latest outcome. Raises nothing when status and detail are already current.
+    /// </summary>
     public void Update(ScanSetupStatus status, string detail)
     {
+        if (Status == status && Detail == detail)
+        {
+            return;
+        }
+
         Status = status;
         Detail = detail;
         OnPropertyChanged(nameof(Status));
